A policy's MAC address is held only as a bare number, and the policy's text summary leaves it out. Let callers get it in the usual colon-separated hex form and show it in the summary, so administrators can match a policy to a machine.

The setter stores the MAC address as a number, and nothing next to it turns that number into the form people compare against a network card or a DHCP table. The textual summary ends at connectionType={20}, so the address is absent there too. The value does matter to the program: the server's API logic copies an instance's MacAddress into the settings it builds.

I want a single place that does the formatting, with the summary relying on it. Printing the raw field in the summary would be smaller, but the reader would still have to convert decimal to hex by hand. I prefer a method to another property because it stays out of the serialized members, so the data contract and XML shape do not move. It reads the MacAddress property instead of the field, so a derived class that overrides the property is respected. I take the highest byte first, the natural reading of the number; whoever fills the value in probably packs it that way, but that still has to be checked.

For 345051483631 the summary today says nothing about the address; afterwards it ends with macAddress=00:50:56:AB:CD:EF. A value of 1 becomes 00:00:00:00:00:01, because padding to twelve digits keeps the leading zeros. With no address set the method returns null, and the summary ends with an empty macAddress= entry. A negative number, or one above 0xFFFFFFFFFFFF, is not a 48-bit address, so I return it as a plain number: cutting it down to six pairs would show a believable but wrong address.

The new entry goes last, with index 21, so the existing placeholders keep their arguments and their order. Anything that matches the summary's closing bracket right after connectionType would notice the difference. Tests should pin the two converted values above, the null case, zero, the largest 48-bit value and the first number beyond it, plus the tail of the summary with and without an address.

@@ -261,6 +261,24 @@
             set { macAddress = value; }
         }
 
+        /// <summary>
+        /// Gives MacAddress as six colon-separated hex pairs, highest byte first, or null when no
+        /// address is set. A value that does not fit in 48 bits is given as a plain number.
+        /// </summary>
+        public string GetMacAddressText()
+        {
+            Int64? address = MacAddress;
+            if (!address.HasValue)
+                return null;
+            if (address.Value < 0 || address.Value > 0xFFFFFFFFFFFF)
+                return address.Value.ToString();
+
+            string hex = address.Value.ToString("X12");
+            for (int i = 10; i > 0; i -= 2)
+                hex = hex.Insert(i, ":");
+            return hex;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             // Placeholders are matched by index, not by position in the text. powerOnPasswordToAd
@@ -275,14 +293,14 @@
                             "showWarningMessage={11}, warningMessageText={12}, " +
                             "warningMessageTime={13}, version={14}, allowChangeMemoryAndCpuSettings{15}, " +
                             "allowSharedFoldersSetting={16}, allowOptimizeCpuAndMemory={18}" +
-                            ", allowVirtualSwitch={19}, connectionType={20}]",
+                            ", allowVirtualSwitch={19}, connectionType={20}, macAddress={21}]",
                             expirationDate, activationDate, usbPorts, allowFileCopyOperations,
                             allowFileDragDropOperations, allowMultipleInstances,
                             requirePasswordChange, serverPolling, cacheLifetime,
                             serverUrl, expirationMsg, showWarningMsg, warningMsgText,
                             warningMsgTime, version, allowChangeMemoryAndCpuSettings, allowSharedFoldersSetting,
                             powerOnPasswordToAd,
-                            allowOptimizeCpuAndMemory, allowVirtualSwitch, connectionType);
+                            allowOptimizeCpuAndMemory, allowVirtualSwitch, connectionType, GetMacAddressText());
             return sb.ToString();
         }
 
